When several documents are open and the chosen target document offers no usable view, the copy-story page silently leaves the target view and target document at their earlier values. A story can then end up somewhere other than the user selected, with nothing to explain it. Diagnostic output should say when this happens, for which document and why no view was offered. The page's behaviour must stay the same.

The view list is filled from `doc.Views`, but views whose `ViewMan` is a `ViewManSection` or `ViewManFrontView` are left out. If a document has only such views, or none at all, `cboView` stays empty and the handler simply skips `SelectedIndex = 0`. Later, when the controls are copied into `m_settings`, the condition `Application.DocList.Count > 1 && this.cboView.Items.Count > 0` is false, so neither `TargetView` nor `TargetDoc` is assigned. Both keep whatever they held before, although the user may have picked another project. Neither place leaves a trace of this.

Take two open documents, where the selected one, "B", has two section views and one front view. Today `cboView` ends up with zero items and the settings silently keep their old target. With the new code, filling the list writes a warning that names "B" and reports 3 section or front views left out. Copying the controls then writes a second warning that names "B" and says whether the stored `TargetDoc` is that document. If "B" has one ordinary view besides those three, `cboView` gets one item, the assignments run as they do now, and neither warning is written.

I want both messages because they answer different questions. The first gives the cause, and its count separates a document with no views at all (0 left out) from one whose views were all filtered. The second gives the consequence for the settings. Assigning `TargetDoc` even without a view would be tempting, but it would pair a new document with an old view, and whatever consumes the settings probably expects the two to match. That is a change of behaviour and deserves its own decision, so here I only make the situation visible. A message box would also alter what the user experiences, so I use `System.Diagnostics.Trace`, which needs no new dependency. I write the name out in full to avoid any clash with the imported namespaces.

The second warning must not fire with a single document, because having no target view to pick is normal there. The branch therefore tests `Application.DocList.Count > 1` again, which leaves the empty view list as the only remaining reason. For the stored target I log only whether it equals `this.Doc`, since the message already names the selected document. The copy into the settings probably runs on every control change, so the warning can repeat while the user types a name. I accept that, because the case is rare and remembering what was already reported would add state to the page for little gain.

The page is created through its parameterless constructor, which is unaffected. A test with a trace listener should pin down three cases: only section and front views with two documents gives both warnings and unchanged targets, one ordinary view gives neither, and a single document gives no warning from the settings copy.

@@ -143,7 +143,8 @@
                 m_settings.NewBuilding = this.cboChooseBuilding.Items.Count > 1 && this.cboChooseBuilding.SelectedIndex == this.cboChooseBuilding.Items.Count - 1 ? true : false;
                 m_settings.NewLevel = this.numNewLevel.Value;
                 // TargetView and TargetDoc are set only when other documents exist and a view was
-                // listed; otherwise they keep their earlier values.
+                // listed; otherwise they keep their earlier values. With several documents that
+                // means the selection on the page is not applied, so it is traced.
                 if (Application.DocList.Count > 1 && this.cboView.Items.Count > 0)
                 {
                     m_settings.TargetView = ((ComboViewItem)cboView.SelectedItem).View;
@@ -151,6 +152,15 @@
                     {
                         m_settings.TargetDoc = ((ProjectItem)cboProjects.SelectedItem).Doc;
                     }
+                }
+                else if (Application.DocList.Count > 1)
+                {
+                    Document selectedDoc = this.Doc;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CopyStorySettingsPage: no view is listed for document '{0}'; TargetView and TargetDoc keep their earlier values (other project chosen: {1}, TargetDoc is this document: {2}).",
+                        selectedDoc.DocumentName,
+                        optOtherProject.Checked,
+                        m_settings.TargetDoc == selectedDoc);
                 }
                 m_settings.MaximizeView = chkMaxView.Checked;
                 Result = UpdateDialogDataResult.Applyable;
@@ -223,6 +233,7 @@
                 return;
             Document doc = this.optOtherProject.Checked ? ((ProjectItem)this.cboProjects.SelectedItem).Doc : Application.ActiveDocument;
             cboView.Items.Clear();
+            int skippedViews = 0;
             foreach (IView view in doc.Views)
             {
                 // Section and front-view views are left out of the view list.
@@ -230,10 +241,23 @@
                 {
                     cboView.Items.Add(new ComboViewItem(view, false));
                 }
+                else
+                {
+                    skippedViews++;
+                }
             }
             if (cboView.Items.Count > 0)
             {
                 cboView.SelectedIndex = 0;
+            }
+            else
+            {
+                // The count tells a document without any view (0) from one whose views were all
+                // left out above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyStorySettingsPage: document '{0}' offers no target view; section or front views left out: {1}.",
+                    doc.DocumentName,
+                    skippedViews);
             }
             BEnvironment sourceEnv = AECManager.GetEnvironment(doc);
             BEnvironment curEnv = AECManager.GetEnvironment(Application.ActiveDocument);
